The hint picks targets in an order fixed when the object first starts, by distance from its starting spot. After the player drags the object somewhere else, the hint can still point at a target far behind it while another target is right next to it. I want an opt-in setting that makes the hint always point at whichever remaining target is nearest to where the object is now. The current behaviour stays the default.

Start orders `targets` once, by the distance from each target to this object's starting position, and the comment there says later moves do not re-sort it. ShowHint always takes `targets[0]` and moves past it only when that target is destroyed or its position differs from `currentStartPos`, which means it has been handled. So the order never reflects where the object has been dragged. Suppose target A is 1 unit from the start and target B is 3 units away. If the player drags the object to within 0.5 of B, which leaves it about 3.5 from A, ShowHint still puts the hint on A because A is at index 0. With the new option on, the list is re-sorted from the current position, so B comes first and the hint moves onto B.

The simplest fix is to apply the same `OrderBy` over `Mathf.Abs(Vector3.Distance(...))` that Start already uses. ShowHint runs it when a public bool is set, after the "moved target" check and before `targets[0]` is read. I considered re-sorting only when a new target is picked, that is when `targetTemp` is null. But `targetTemp` is reassigned on every call anyway, so the hint would still stick to a far target until that target moved. That does not meet the goal.

Re-sorting on every call fits the existing removal logic, and the order matters for that. The moved check runs before the new sort. At that point `targets[0]` is still the element the previous call stored in `targetTemp`. The only thing that touches the list in between is the prune loop, and it removes only null entries. A live `targetTemp` at index 0 stays at index 0, so `RemoveAt(0)` still drops the right entry and needs no change. When the nearest target changes, `currentStartPos` is simply reset to the new front target's position on the same call. A target that moved while it was not at the front is not treated as handled. That matches today's behaviour for every target except the first.

One trap is that the prune loop calls `RemoveAt(i)` and then advances `i`, so two destroyed targets in a row leave one null behind. Today that is harmless, because only `targets[0]` is read and it is null-checked. A sort, however, reads `p.transform` on every element, and on a destroyed object that throws. So the re-sort first filters with `Where(p => p != null)`, which relies on Unity's overloaded equality for `GameObject`. `System.Linq` is already imported. I also have to rewrite the comment in Start so it no longer claims the order is always fixed. The comment above the removal in ShowHint still holds as written.

The default stays false, so adding the component in code and destroying it on reaching a target behave exactly as before. A test should place two targets, enable the option, move the object next to the farther one and call ShowHint, then check that the hint sits on that target. With the option off, the hint should stay on the one that was nearest at start. A third case should include two destroyed targets in a row and check that the sort does not throw.

@@ -28,6 +28,9 @@
     public bool getFromParent=false;
     public Transform parentToGet;
     public List<GameObject> targets;
+    // When set, the remaining targets are re-sorted by distance from this object's current
+    // position each time the hint is placed, so the hint always points at the nearest one.
+    public bool followNearest = false;
     // Use this for initialization
     void Start()
     {
@@ -47,8 +50,8 @@
         myHint.SetActive(false);
         startPos = transform.localPosition;
 
-        // The order is fixed here; later moves do not re-sort it. Example: targets 3, 1 and 2
-        // units away end up ordered 1, 2, 3.
+        // Unless followNearest is set, the order is fixed here; later moves do not re-sort it.
+        // Example: targets 3, 1 and 2 units away end up ordered 1, 2, 3.
         targets = targets.OrderBy
             (
             p => Mathf.Abs(Vector3.Distance(p.transform.position, transform.position))
@@ -112,6 +115,16 @@
                 targets.RemoveAt(0);
                 targetTemp = null;
             }
+        }
+        if (followNearest)
+        {
+            // Re-sorted after the moved target is dropped, so index 0 above is still the target
+            // picked on the previous call. Destroyed entries the prune loop skipped are filtered
+            // out first because the distance reads their transform.
+            targets = targets.Where(p => p != null).OrderBy
+                (
+                p => Mathf.Abs(Vector3.Distance(p.transform.position, transform.position))
+                ).ToList();
         }
         if (targets.Count > 0)
         {
